Effects set to disappear manually do not respect their delay. The fade-out begins the moment the effect is told to disappear, so the delay only keeps an already invisible effect out of the pool. The effect should stay visible for the delay, then fade, and still return to the pool after delay plus fade time. An effect that appears again while its fade is still waiting must not be faded by it. The inspector also hides the delay and fade settings exactly when manual disappearance is on; show them only then, with short tooltips.

The manual branch of Disappear does two things in the same call. If disappearFadeTime is not zero it calls DOFade to 0 over that time, and then it calls Destroy with the sum of disappearDelayTime and disappearFadeTime. Nothing holds the fade back, so disappearDelayTime affects only when the instance goes back to the pool. The name of the field and the order of the sum both say delay first, fade second, and the code does not do that.

Take the values from the existing comment, a delay of 0.5 and a fade of 0.3. Today the effect is transparent 0.3 s after Disappear, and the instance then sits invisible until 0.8 s. What a designer expects from those numbers is an effect that stays on screen until 0.5 s, fades between 0.5 and 0.8 s, and is returned at 0.8 s. The total is already right; only the placement of the fade inside it is wrong.

The inspector makes this harder to spot. Both time fields carry InspectorHideIf on manualDisappear, so they vanish when the flag is ticked and show up when it is not. Only the manual branch reads them, since the other branch hands over to the animator wait. The condition is therefore inverted. FullInspector has InspectorShowIf as the counterpart, which expresses the rule directly without a second, negated member. The field names and types stay, so values already saved on prefabs should keep loading. A tooltip on each field is worth having, because the split between the two times is precisely what has been unclear.

For the delay itself I want a coroutine that waits and then starts the fade. The class already uses a coroutine for the animator branch, so this fits. Chaining a delay onto whatever DOFade returns would be shorter, but DOFade is called here on a GameObject, and that is probably a project helper whose return value I would have to check first. The coroutine needs only the call in the form already used.

I leave the Destroy call where it is, made synchronously from Disappear with the same sum. Moving it into the coroutine would tie the return to the pool to that coroutine surviving, and a stopped wait would then leave an instance that never goes back. Keeping it outside means the pool timing does not depend on the fade at all.

That choice creates a small alignment problem. WaitForSeconds resumes on the first frame after the time has passed, so a full-length fade started then would end slightly after Destroy is due. A tween still running on a pooled instance could darken its next use. So the coroutine notes the intended end time before waiting and fades only over what is left. If the wait for 0.5 resumes at 0.52, the fade runs for 0.28 and still ends at 0.8. If a long frame has swallowed the whole fade, nothing is left to animate and no tween starts, because the instance is due back anyway.

When the delay is zero or less there is nothing to wait for, and I keep the direct DOFade call in that case. A delay of 0 with a fade of 0.3 gives the same calls before and after: DOFade to 0 over 0.3 and Destroy after 0.3. A fade time of 0 also behaves as it does now, with no fade and a return to the pool after the delay, so no coroutine is needed there either.

A waiting fade is new state, and it can outlive its purpose. If an instance appears again before the wait has ended, the old coroutine would fade out the new appearance. I keep a reference to the running wait and stop it at the start of Appear, ahead of the call that restores opacity. Disappear stops it too, so a second call replaces the wait instead of leaving two of them. This cancels only a fade that has not begun; a tween already running is treated as it is today.

Subclasses are affected only through the base behaviour. BeornAxeEffect calls base.Disappear, so it gets the corrected order if it is set to manual with a delay. Others override DisappearAfterAnimationFinish, whose signature I leave alone. The new members are private, so they add nothing for subclasses to deal with. Any prefab set to manual with a nonzero delay and a nonzero fade will visibly stay longer than before, which is the point, but those values may deserve a look in case someone tuned them around the early fade.

A play-mode test should use 0.5 and 0.3 and check that opacity is still full shortly before 0.5 s, falls after it, and that the return happens at about 0.8 s. A second case with no delay should see the fade begin at once. A third should call Appear again during the wait and confirm that opacity stays full past the moment the old fade would have started. The class header and the timing example also need rewording so that they state the order of delay and fade.

@@ -1,8 +1,8 @@
 /*
  * Hero effect that parents itself to one of the hero's body parts at a fixed local offset. It can
  * optionally straighten its rotation and scale itself by the card view scale. On disappearance it
- * either fades and returns to the pool after delay plus fade time, or waits for its child
- * Animator's current state to finish first.
+ * either stays visible for the delay time, fades out over the fade time and then returns to the
+ * pool, or waits for its child Animator's current state to finish first.
  */
 using FullInspector;
 using UnityEngine;
@@ -17,15 +17,23 @@
 	protected bool normalizeBodyPartRotation;
 	[SerializeField, Tooltip("By default uses Animator animation finish state")]
 	protected bool manualDisappear;
-    [SerializeField, InspectorHideIf("manualDisappear")] protected float disappearDelayTime;
-	[SerializeField, InspectorHideIf("manualDisappear")] protected float disappearFadeTime;
+	[SerializeField, InspectorShowIf("manualDisappear"), Tooltip("Seconds the effect stays visible before it starts to fade")]
+	protected float disappearDelayTime;
+	[SerializeField, InspectorShowIf("manualDisappear"), Tooltip("Seconds the fade-out takes once the delay is over")]
+	protected float disappearFadeTime;
 	[SerializeField]
 	protected bool scaleEffectByHeroSize;
 	[SerializeField]
 	protected Vector3 offset = new Vector3(0, 0, -5);
 
+	// Last started wait before a delayed fade-out, cleared once that wait is over or cancelled.
+	private Coroutine pendingFade;
+
 	protected override void Appear()
 	{
+		// A fade-out still waiting from an earlier use must not hide this appearance.
+		CancelPendingFade();
+
 		// Fading to 1 over zero seconds restores full opacity that an earlier fade-out on a pooled
 		// instance may have left at 0.
 		gameObject.DOFade(1f, 0f);
@@ -60,17 +68,50 @@
 	{
 		if(manualDisappear)
 		{
+			CancelPendingFade();
 			if (disappearFadeTime != 0)
 			{
-				gameObject.DOFade(0, disappearFadeTime);
-            }
-            // Example: a delay of 0.5 and a fade of 0.3 return the instance to the pool 0.8 s
-            // after Disappear.
+				if (disappearDelayTime > 0)
+				{
+					pendingFade = StartCoroutine(FadeAfterDelay());
+				}
+				else
+				{
+					gameObject.DOFade(0, disappearFadeTime);
+				}
+			}
+			// Example: a delay of 0.5 and a fade of 0.3 keep the effect visible for 0.5 s, fade it
+			// over the next 0.3 s and return the instance to the pool 0.8 s after Disappear.
             Destroy(disappearDelayTime + disappearFadeTime);
         }
 		else
 		{
 			StartCoroutine(DisappearAfterAnimationFinish());
+		}
+	}
+
+	private IEnumerator FadeAfterDelay()
+	{
+		// The return to the pool is timed from the Disappear call, so the fade has to end then too.
+		float fadeEndTime = Time.time + disappearDelayTime + disappearFadeTime;
+
+		yield return new WaitForSeconds(disappearDelayTime);
+		pendingFade = null;
+
+		// The wait ends on the first frame after the delay, so fade only over the time left.
+		float remainingTime = fadeEndTime - Time.time;
+		if(remainingTime > 0)
+		{
+			gameObject.DOFade(0, remainingTime);
+		}
+	}
+
+	private void CancelPendingFade()
+	{
+		if(pendingFade != null)
+		{
+			StopCoroutine(pendingFade);
+			pendingFade = null;
 		}
 	}
 
